Abbreviated big numbers read wrongly just below a unit boundary. 999999 shows as "1000K" instead of "1M", and 999.6 shows as "1000" instead of "1K". A player sees a four-digit figure that then jumps to the next unit a moment later. A value that rounds up to the next unit should be shown in that unit, with all other values displayed as they are now.

Kit_FormatBigNum picks the unit by comparing the raw number with each threshold, and only afterwards rounds the quotient. Those two steps disagree in a narrow band under every threshold: the raw value is still too small for the next unit, but the rounded quotient has already reached it. The summary even records the case for small values, saying that 999.6 gives "1000" and not "1K". The same thing happens one unit up, because each tier divides by its own threshold and rounds the result to fixNum places.

With fixNum at its default of 2, 999999 is below 1e6, so it is divided by 1000. That gives 999.999, which rounds to 1000 and is shown as "1000K". What I want is for the unit to be chosen as if the rounding had already happened, so the number becomes 1e6 before the comparisons start and comes out as "1M". 1234567 rounds to 1.23 in its own tier, nowhere near the next one, so it stays "1.23M". 999994 gives 999.99 and correctly remains "999.99K".

The simplest idea is to round the number up front and feed the rounded value into the comparisons. I don't like that, because every value would then be rounded twice, and the last step is not a factor of 1000: AD starts at 1e24 and AE at 1e26. Rounding on the AD scale and then again on the AE scale could shift the last digit of a number that is displayed properly today. Instead I leave the number alone unless its rounded quotient reaches the next threshold, and only then replace it with that threshold. Turning the whole chain of comparisons into a table loop would also work, but it rewrites much more than this problem needs. The cost of my choice is that the thresholds exist in two places, so the new list carries a comment saying it has to match the ones in the formatter.

The step has to mirror the rounding that is really applied. Below 1000 the formatter rounds to a whole number whatever fixNum says, so the check starts with a divisor of 1 and zero digits and switches to fixNum from the first threshold on. Math.Round sends midpoints to even, so 999.5 becomes 1000 and is now "1K", while 999.4 is still "999". Negative numbers never reach 1000 by rounding and pass through untouched, and so does anything from 1e26 up, since no higher unit exists. NaN fails every comparison and is returned as it came.

A test should pin 999.4, 999.6, 999994 and 999999 with the default precision, 999500 with fixNum 0, which should give "1M", and a value just under 1e26, where the gap between units is 100 and not 1000. It should also keep 1234567 at "1.23M". The summary sentence about 999.6 becomes false and has to change too. Callers probably only put this text in labels, but it is worth checking that none of them parses it back.

@@ -297,10 +297,12 @@
         /// <summary>
         /// Each tier divides by its threshold, so 1234567 with fixNum 2 gives "1.23M". Math.Round
         /// rounds midpoints to even, and the number is written in the current culture. Below 1000
-        /// the value is rounded to a whole number, so 999.6 shows "1000", not "1K".
+        /// the value is rounded to a whole number. A value that rounds up to the next tier is shown
+        /// in that tier, so 999.6 gives "1K" and 999999 gives "1M".
         /// </summary>
         public static string Kit_FormatBigNum(double num, int fixNum = 2)
         {
+            num = CarryBigNumToNextTier(num, fixNum);
             StringBuilder resultStr = new StringBuilder();
             if (num >= 1e26)
             {
@@ -343,6 +345,32 @@
                 resultStr.Append(Math.Round(num));
             }
             return resultStr.ToString();
+        }
+
+        /// <summary>
+        /// Ascending tier thresholds. Must match the ones compared in Kit_FormatBigNum.
+        /// </summary>
+        private static readonly double[] BigNumTiers = { 1000, 1e6, 1e9, 1e12, 1e15, 1e18, 1e21, 1e24, 1e26 };
+
+        /// <summary>
+        /// Returns the next tier's threshold when num, rounded as its own tier shows it, reaches
+        /// that threshold. Otherwise returns num unchanged.
+        /// </summary>
+        private static double CarryBigNumToNextTier(double num, int fixNum)
+        {
+            // Below the first tier the value is shown as a whole number, whatever fixNum is.
+            double divisor = 1;
+            int digits = 0;
+            foreach (double tier in BigNumTiers)
+            {
+                if (num < tier)
+                {
+                    return Math.Round(num / divisor, digits) >= tier / divisor ? tier : num;
+                }
+                divisor = tier;
+                digits = fixNum;
+            }
+            return num;
         }
         #endregion
 
